A test script that waits for something to appear on screen has to guess a frame count: it runs "frames N" and then clicks or shows, which is fragile when a transition takes a few frames more or less than expected. A script needs a way to say "run frames until a visible text starting with this appears, but give up after at most this many frames". On time-out it should print the usual "? " error line and reading should go on. Stopping as soon as the text shows keeps scripts short and independent of exact timings.

Today the only way to advance time without simulated input is "frames", which parses its argument with int.Parse and calls PlayerLoop.RunFrame that many times, stopping early only when the application starts to quit. Every other command that runs a frame runs exactly one. So a script that wants to click a button appearing after some delay must know the delay in frames in advance. If it undercounts, the following "click" fails with "no visible text starts with ..."; if it overcounts, the script passes but runs further than it meant to, and any state after the awaited moment has already moved on.

What I want is a command that waits on the screen itself: "until 600 Game Over" should run frames one at a time and stop as soon as a visible text starts with "Game Over", running at most 600 frames. The count is a required upper bound, so a broken script ends with an error instead of hanging forever.

The matching rule should be exactly the one click and hover already use, so that a prefix that works after "until" also works in the next "click". That rule lives in FindText: the first text in VisibleTexts order whose string starts with the prefix, where a text counts only if its object is active, its component enabled and its string not empty. FindText throws when nothing matches, which is right for click and hover but wrong for a loop that asks the same question every frame. I split it into a TryFindText that returns null on no match and keep FindText as a thin wrapper that throws the same ArgumentException with the same message. Click and hover behave exactly as before, and "until" asks TryFindText without building exceptions in a loop.

I considered a prefix-only form with a fixed built-in limit, such as "until Game Over" with an implicit maximum. It reads nicer, but a hidden number is precisely the kind of guess this command is meant to remove, and different waits deserve different bounds. I also considered putting the count after the text, but the text may contain spaces, and Run already splits at the first space only. Putting the count first lets me split the rest once more at its first space, the same way Run splits the line, so "until 600 Start Game" gives the count "600" and the text "Start Game".

The order of checks matters. The loop tests for the text before running any frame, so "until 0 Start" when "Start" is already visible runs nothing and succeeds, and any count succeeds at once if the text already shows. Each pass runs one frame and counts it. The loop ends when the text shows, when the count is used up, or when Application.IsQuitting turns true, mirroring the guard in "frames". After the loop I look once more: if the text is still missing, I throw an ArgumentException saying which prefix was awaited and how many frames were actually run. If the text appears on exactly the last permitted frame, the loop stops because the count is reached, the final check finds the text, and the command succeeds, which is the reading a script writer would expect of "at most N frames".

Errors fit the existing handling in Main, which catches FormatException, ArgumentException and IndexOutOfRangeException, prints "? " with the message and keeps reading. "until x Start" makes int.Parse throw FormatException. "until 30" with no text throws an ArgumentException saying that a frame count and a text are both needed; I throw that explicitly rather than indexing past the end, so the message says what is wrong. A negative count is harmless: the loop condition compares the counter with the limit using less-than, so no frame runs and the final check either succeeds or reports zero frames. The comment in Main lists which command throws which kind, so I extend it with the time-out case; otherwise it would suggest that only those three situations end in "? ".

Success prints nothing, just as "frames" prints nothing. A script that wants to see the result follows with "show", and keeping "until" silent means existing expectations about output after a sequence of commands stay untouched. The hovered field is not involved; "until" sends no pointer events, so the next hover still sends its exit to the object last hovered.

Two examples. With the title scene showing a text "Start Game", the line "until 600 Start" today prints "? unknown command: until 600 Start" and runs no frame; with the new command it finds "Start Game" before running anything, runs zero frames and prints nothing. With a text that never appears, "until 5 Nothing" today again prints the unknown-command line; afterwards it runs five frames and prints "? no visible text starts with 'Nothing' after 5 frames".

Besides the new case in Run and the split of FindText, the file's opening comment describes the commands Run understands and how clicks and hovers find their targets, so I add a sentence there about waiting on a text. The comment above FindText's matching moves with the query into TryFindText and gains the note about returning null. The default branch needs no change, and the other commands are untouched.

A test should pin down that "until" runs no frame when the text is already visible, that it stops on the first frame where the text shows rather than running the full count, that a time-out prints the "? " line with the prefix and the number of frames run, and that "until x Text" and "until 30" end in "? " lines while later commands still run. A test should also check that "click" with an absent prefix still prints the same "no visible text starts with" message, since FindText now goes through the new helper.

The callers that pass lines to Program.Run and read Program.Screen keep working unchanged: Run's signature, Screen's output and every existing command's behaviour stay as they are, and only a line that used to be an unknown command now has a meaning.

@@ -3,8 +3,10 @@
  * turns it into simulated input and most often runs one frame through PlayerLoop. Clicks and
  * hovers find their target among the visible texts by prefix and call the pointer handlers on it
  * and its children directly. The field hovered carries the last hovered object from one command to
- * the next, so a move to another object first sends that one an exit. The show command prints
- * Screen, a text picture of the visible texts and the scene's WorldScript.
+ * the next, so a move to another object first sends that one an exit. The until command runs
+ * frames one by one until a visible text starts with a given prefix, at most a given number of
+ * them, so a script need not know in advance how many frames a change on screen takes. The show
+ * command prints Screen, a text picture of the visible texts and the scene's WorldScript.
  */
 using System;
 using System.Globalization;
@@ -42,8 +44,9 @@
             {
                 // Only these three kinds are caught: "frames x" throws FormatException, an unknown
                 // key name makes Enum.Parse throw ArgumentException, and "axis Horizontal" with no
-                // value throws IndexOutOfRangeException; each prints "? " and the message, and
-                // reading goes on.
+                // value throws IndexOutOfRangeException; "until" throws ArgumentException when its
+                // text does not show within its frame count. Each prints "? " and the message,
+                // and reading goes on.
                 Console.WriteLine("? " + e.Message);
             }
         }
@@ -62,6 +65,22 @@
             case "frames":
                 for (int i = int.Parse(rest); i > 0 && !Application.IsQuitting; i--)
                     PlayerLoop.RunFrame();
+                break;
+            case "until":
+                // "until 600 Game Over" runs frames until a visible text starts with "Game Over",
+                // at most 600 of them. The text is looked for before each frame, so no frame runs
+                // if it already shows, and one appearing on the last permitted frame still counts.
+                string[] until = rest.Split(' ', 2);
+                int limit = int.Parse(until[0]);
+                string awaited = until.Length > 1 ? until[1] : throw new ArgumentException("until needs a frame count and a text");
+                int ran = 0;
+                while (ran < limit && !Application.IsQuitting && TryFindText(awaited) == null)
+                {
+                    PlayerLoop.RunFrame();
+                    ran++;
+                }
+                if (TryFindText(awaited) == null)
+                    throw new ArgumentException("no visible text starts with '" + awaited + "' after " + ran + " frames");
                 break;
             case "press":
                 Input.PressButton(rest);
@@ -112,9 +131,14 @@
 
     static Text FindText(string start)
     {
+        return TryFindText(start) ?? throw new ArgumentException("no visible text starts with '" + start + "'");
+    }
+
+    static Text TryFindText(string start)
+    {
         // Returns the first match in VisibleTexts order, so a short prefix matches the earliest
-        // text that starts with it.
-        return VisibleTexts().FirstOrDefault(t => t.text.StartsWith(start)) ?? throw new ArgumentException("no visible text starts with '" + start + "'");
+        // text that starts with it, or null when no visible text starts with it.
+        return VisibleTexts().FirstOrDefault(t => t.text.StartsWith(start));
     }
 
     static Text[] VisibleTexts()
